The landing-space check for the phase jump mixes frames. The box is turned to match the body, but its centre offset is applied along the world axes. Its small forward offset therefore only points forward when the body faces world +z, and its raise ignores any tilt. The check should test the space the body will actually fill at the landing point, whatever its heading or slope.

When the straight raycast along the jump finds nothing, `GetJumpDelta` checks for space at the landing point. It places a box at `transform.position + direction + new Vector3(0, 0.44f, 0.1f)`, sized `(3.7f, 1.5f, 5.5f)` and turned by `transform.rotation`. The size and rotation are clearly meant in the body's own frame: the long 5.5 side runs along the body's forward axis, wherever that points. The centre offset, though, is a plain world vector, and the comment even says so. The 0.44 raise and the 0.1 forward nudge describe where the body's bulk sits relative to its origin, so they belong in the same frame as the box's rotation. As written they only agree when the body is upright and facing world +z. The direction getter already projects velocity onto the plane of `transform.up`, so the body is expected to tilt, and in that case a world-up raise is also wrong.

Here is a concrete case. The body is yawed 90° so that it faces world +x. Today the box centre becomes landing point + (0, 0.44, 0.1). World +z is the body's sideways axis at that heading, so the box slides 0.1 sideways instead of 0.1 ahead. If the offset is rotated by `transform.rotation`, the centre becomes landing point + (0.1, 0.44, 0), which is 0.1 along the body's nose, as it is at zero yaw. A body sitting on a slope gets a similar correction: the 0.44 raise follows the body's up rather than world up, so the box sits where the hull actually is rather than sinking into or lifting off the slope. At zero yaw and no tilt the rotated offset is exactly (0, 0.44, 0.1), so nothing changes for the case the numbers were probably tuned in.

I could call `transform.TransformPoint` with the offset. That would also apply the transform's scale, which the box size does not get, so scaling only the offset would be inconsistent. Multiplying by `transform.rotation`, the same rotation already passed to the box, keeps the offset and the box in one frame. I am also lifting the offset and size into named static fields beside the other tuning values. That way the centre and size are declared together, the comment can state their frame once, and the call line stops carrying bare numbers. They stay plain readonly fields rather than `ConfigVar`s, because making them configurable is a separate matter and would add new settings keys.

The raycast still starts at `transform.position`. Moving it to the box centre is tempting, but the ray from the origin may catch low obstacles along the path that a centred ray would pass over. I leave the path test alone. The sweep fallback uses the rigidbody's real colliders and does not depend on this offset, so it needs nothing. The own-collider exemption for a single overlap also stays. The box centre is the only thing that moves, and the comment above the call is reworded so it no longer claims a world-space raise.

A test should pin down the landing check at a non-zero heading. With the body turned 90° and a thin obstacle placed just beside the old centre, but outside the correctly rotated box, the jump should now return the full delta. With no rotation the result should be the same as before.

@@ -20,6 +20,12 @@
         static readonly ConfigVar<float> windup = new ConfigVar<float>("phasejump", "windup", 0.25f);
         static readonly ConfigVar<float> velocityMul = new ConfigVar<float>("phasejump", "velocitymul", 2f);
         static readonly ConfigVar<float> maxDistance = new ConfigVar<float>("phasejump", "maxdistance", 17.5f);
+        /// <summary>
+        /// Centre offset and size of the box that checks for space at the landing point. Both are
+        /// in the body's local frame: the centre sits 0.44 above and 0.1 ahead of the body's origin.
+        /// </summary>
+        static readonly Vector3 landingBoxOffset = new Vector3(0, 0.44f, 0.1f);
+        static readonly Vector3 landingBoxExtents = new Vector3(3.7f, 1.5f, 5.5f);
 
         [SerializeField] public static GameObject endPointPrefab;
         [SerializeField] public static Material effectMaterial;
@@ -105,9 +111,11 @@
                 return default;
             }
             if(!Physics.Raycast(transform.position, direction, distance, LayerIndex.collisionMasks[gameObject.layer])) {
-                // The box is placed at the landing point, raised 0.44 in world space and turned to
-                // match the body. The pooled results are returned on both branches.
-                int overlapcount = HGPhysics.OverlapBox(out var overlaps, transform.position + direction + new Vector3(0, 0.44f, 0.1f), new Vector3(3.7f, 1.5f, 5.5f), transform.rotation, LayerIndex.collisionMasks[gameObject.layer], QueryTriggerInteraction.Ignore);
+                // The box is placed at the landing point, with its offset and its orientation both
+                // turned by the body's rotation, so it follows the body's heading and tilt rather
+                // than the world axes. The pooled results are returned on both branches.
+                Vector3 landingCenter = transform.position + direction + transform.rotation * landingBoxOffset;
+                int overlapcount = HGPhysics.OverlapBox(out var overlaps, landingCenter, landingBoxExtents, transform.rotation, LayerIndex.collisionMasks[gameObject.layer], QueryTriggerInteraction.Ignore);
                 // An overlap that is only this body's own collider still counts as clear.
                 if(overlapcount == 0 || overlapcount == 1 && overlaps[0].gameObject == gameObject) {
                     HGPhysics.ReturnResults(overlaps);
